When a builder's input form is built a second time, for example because the user switches the input mode, every metric field goes back to the starting value the builder gives it, and numbers already typed are lost. Retyping them is tedious, and a reset field is easy to miss. A metric that appears again as the same field with the same starting value should come back holding the number last entered, even if it was absent from the form in between. A different starting value from the builder must still win, and a builder must be able to drop the entered numbers and begin afresh.

CreateMetric makes a new ParameterMetaData on every call and fills it with the value argument it receives. It hands the field to the category and to the caller and keeps no trace of it. The builder therefore has no memory between two builds of the same form, and whatever was typed into the earlier field has no way into the later one.

That matters because forms do get rebuilt. ParabolaObjectBuilder calls OnChanged and makes its second metric as "b" or "x0" depending on the mode, always with 0.0, and the property list adapter subscribes to Changed. The adapter probably asks for fresh categories at that point, and then the user sees zeros where numbers were. I still have to check the handler to be sure that this is the path.

I want the memory in the base class, inside CreateMetric, because that is where the subclasses get their metric fields and it needs no change in any of them. The other route is for each subclass to copy numbers into its own members in CommitParameter and pass them back as starting values. That repeats the same bookkeeping per shape and is easily forgotten for one field. It also remains possible: a subclass that already does so must not be disturbed.

What I remember is the ParameterMetaData itself, not a copy of its value. At creation the number is only the starting one; the user types later, and GetParameter reads the result from the value member of the same kind of object. If I hold the reference, I can read the latest number at the moment the form is built again, with no extra notification. This relies on the form writing into the object the builder created, which is probably so, since BuildObject receives the adapter's categories and GetParameter reads value from them.

The key has to be more than the id. In the parabola form "b" and "x0" share one id but are different quantities, so a coefficient must not turn up as a coordinate. Keying on id and name together keeps them apart, and it also lets each survive while the other is displayed. Two metrics with the same id and the same name in different categories of one form would share an entry; the ids come from per-shape enums, so that is unlikely, but it is worth a look through the subclasses.

Next is the starting value. If a builder passes a different one than last time, it has a reason, such as a computed number or another default for the mode, and that must win. So I store the starting value next to the field and reuse the entered number only when the two starting values are equal. Where they are equal and nothing was typed, the remembered value is the starting value anyway, so no separate test for an untouched field is needed. If the value member holds something that is not a double, I fall back to the starting value, so that building a form does not fail on a cast.

Take the metric "b" created with 0 in the hyperbola form. The user enters 4.5 and the form is built again: under the present lines the new field holds 0, under the new ones it holds 4.5. In the parabola form, 3 typed into "b" followed by a switch gives "x0" with 0.0 both before and after the change; switching back gives "b" with 0.0 today and 3 afterwards. If a builder offered 1.0 on the second build instead of 0.0, the field would hold 1.0 in both cases.

The visible difference for callers is that the parameter CreateMetric returns may hold another number than the one passed in. The signature stays as it is, and the first build from a new builder still gives exactly the starting values. The memory lives as long as the builder, so one instance reused for a second shape would open with the old numbers. That is why subclasses get a protected ResetMetrics, which empties the memory and affects the next build only; it does not touch fields already in a form and does not raise Changed. Whether any screen reuses a builder that way still has to be checked.

A test can use a small subclass that exposes CreateMetric. It should pin down that the first build gives the starting value, that a changed value comes back on the second build, that the same id under another name starts fresh while the first name keeps its number, that a new starting value wins, and that after ResetMetrics the starting value returns.

@@ -2,7 +2,8 @@
  * Base for form-driven shape builders. A subclass describes its input form as categories of
  * parameters, reacts to edits in CommitParameter, and turns the filled categories into a new graph
  * object in BuildObject. The base versions return null or do nothing. The helpers here create
- * metric fields and read them back by id.
+ * metric fields and read them back by id. A metric that was filled in keeps its number when the
+ * form is built again, unless the builder offers a different starting value for it.
  */
 using Common.Core;
 using Common.Core.Resources;
@@ -18,9 +19,14 @@
 	{
         protected GraphPaper _paper;
 
+        // The latest field made for each metric, by id and name, so that a rebuilt form can take
+        // over the numbers typed into the previous one.
+        private readonly Dictionary<string, MetricEntry> _metrics;
+
 		public GraphObjectBuilder(GraphPaper paper)
         {
             _paper = paper;
+            _metrics = new Dictionary<string, MetricEntry>();
             // An empty id means no error message is configured; subclasses may set one.
             ErrorMessageId = string.Empty;
         }
@@ -58,9 +64,32 @@
 
         protected ParameterMetaData CreateMetric(CategoryMetaData category, string name, double value, int id)
         {
-            ParameterMetaData ret = new ParameterMetaData(ParameterType.METRIC, id, name, value, true, null, true);
+            // The name is part of the key because one id can stand for different fields in different modes.
+            string key = id + ":" + name;
+            ParameterMetaData ret = new ParameterMetaData(ParameterType.METRIC, id, name, GetInitialValue(key, value), true, null, true);
             category.getParameters().Add(ret);
+            _metrics[key] = new MetricEntry(ret, value);
             return ret;
+        }
+
+        // Forgets the numbers typed so far. Fields already in a form are left alone; the next form
+        // that is built begins with the starting values again.
+        protected void ResetMetrics()
+        {
+            _metrics.Clear();
+        }
+
+        private double GetInitialValue(string key, double startValue)
+        {
+            MetricEntry entry;
+            if (!_metrics.TryGetValue(key, out entry))
+                return startValue;
+            // A new starting value is the builder's own choice and wins over the typed number.
+            if (entry.StartValue != startValue)
+                return startValue;
+            if (!(entry.Field.value is double))
+                return startValue;
+            return (double)entry.Field.value;
         }
 
         protected string GetString(string id)
@@ -77,5 +106,18 @@
                     return (double)cat.value;
             return 0.0;
         }
+
+        private class MetricEntry
+        {
+            public MetricEntry(ParameterMetaData field, double startValue)
+            {
+                Field = field;
+                StartValue = startValue;
+            }
+
+            public ParameterMetaData Field { get; private set; }
+
+            public double StartValue { get; private set; }
+        }
 	}
 }
